The installer packs a release on every Release build, and its archive is what gets shipped and unpacked on each install. The tests only check that the right entries exist. They do not check two things that decide how heavy the artifact is. First, a second build into the same release folder must not carry the previous archive along, so the artifact does not grow with every build. Second, the web interface content must actually be deflated rather than stored raw. I want cases that pin both, so a packing regression that bloats the artifact fails the suite.

Every test in this class starts from a fresh temp project with a `bin/Release` folder. That folder holds a `WebInterface` folder with one tiny `index.html` and the two plugin assemblies. `Execute` runs the installer with positional arguments, and the one positive test opens the archive at `Path.Combine(_release, InstallerTask.ARTIFACT_ARCHIVE_NAME)`. That test asserts three entry names and the manifest's name and two item mappings. Nothing looks at the size of what is produced or at what happens when the installer runs a second time.

The packing step is the part of the build that runs on every Release configuration. Its output is the thing copied around and unpacked on install. The comment in the positive test says the archive is written into the release folder itself. So on a second build, the archive from the first build sits right next to the folders being packed. If the packing ever walks that folder too broadly, or appends instead of replacing, each build folds the old archive into the new one. The artifact would then roughly double per build, and nothing in the suite would notice. The second weakness is the same kind of cost. An archive that stores its entries uncompressed still contains the expected names, so today's assertions pass either way, while the web interface bundle is shipped at full size.

I am not touching the installer here. In a test file, the useful move is to make these properties fail loudly, so any change to the packing path that reintroduces the cost is caught. I considered speeding up the fixture by sharing the copied assemblies across tests. That would weaken isolation, which is the point of the per-test temp folder described in the class comment, and it does not address the cost the product actually pays.

The first new case writes a large, highly repetitive page into the web interface folder, runs the installer, and checks the matching entry. The page is 4096 repetitions of `<div class="row"></div>`, which is 23 characters, so 94208 bytes. It is ASCII written without a BOM, so the entry's uncompressed `Length` should equal the string length. Under a stored entry, `CompressedLength` would also be 94208. Under deflate, text this repetitive collapses to a few hundred bytes. I assert that `CompressedLength` is below a tenth of `Length`, which is 9420 here. The bound is loose enough not to depend on the exact deflate level, and strict enough that storing without compression fails it. I also assert the entry exists under `WebInterface/page.html`, matching the `WebInterface/index.html` naming the positive test already relies on.

The second new case runs `Execute` twice in the same fixture. It records the archive's file length after the first run and compares it with the length after the second. With identical inputs, deflate output is deterministic. Zip timestamps sit in fixed-size fields, so a correctly replaced archive has exactly the same length. An archive that had swallowed its predecessor would be larger by roughly its own size. I also assert that no entry carries the archive's own file name. That gives a direct message if the old archive is nested, rather than only a length mismatch. The length is read before the archive is opened, so no handle from the test interferes with the comparison.

Both new cases and the existing one open the same path. I factor the opening into a small private helper next to `Execute`, and the archive path into a property beside it. The positive test keeps its comment about the archive living in the release folder and only switches to the helper. Its assertions stay exactly as they are. I drop no check and loosen none.

There are edge cases to watch. If the installer currently throws when the archive already exists, which is what creating an archive over an existing file does by default, the repeated-run case fails. That is the intended signal, because a second Release build must work. The compression case adds a file next to `index.html`, so the other expectations of the positive test are unaffected. That test runs in its own instance anyway, since xUnit builds one per test, and `Dispose` still removes the whole project folder, including the extra page. The missing-folder and refused-assembly cases are untouched.

Concretely, with today's lines the suite says nothing if the second `Execute` produces an archive of twice the first one's length, or if the page entry reports `CompressedLength` 94208 for `Length` 94208. With the new cases, the first situation fails on the length equality or the self-named entry, and the second fails on the under-a-tenth bound.

What the tests pin down, then, is that the artifact stays compact. Its web content is deflated, and rebuilding in place replaces the archive rather than growing it, without changing any existing expectation about entry names or the manifest.

@@ -44,13 +44,20 @@
 		/// </summary>
 		private void Execute() => InstallerTask.Execute(new[] { _release, "", _project, "", "", "", "Release" });
 
+		private string ArchivePath => Path.Combine(_release, InstallerTask.ARTIFACT_ARCHIVE_NAME);
+
+		/// <summary>
+		/// Opens the archive the installer writes into the release folder.
+		/// </summary>
+		private ZipArchive OpenArchive() => ZipFile.OpenRead(ArchivePath);
+
 		[Fact]
 		public void PacksPluginServerWebInterfaceAndManifest()
 		{
 			Execute();
 
 			// The archive is written into the release folder itself.
-			using var archive = ZipFile.OpenRead(Path.Combine(_release, InstallerTask.ARTIFACT_ARCHIVE_NAME));
+			using var archive = OpenArchive();
 			var names = archive.Entries.Select(x => x.FullName).ToList();
 			Assert.Contains("Plugin.App/Plugin.App.dll", names);
 			Assert.Contains("Server.IikoWaiter/Server.IikoWaiter.dll", names);
@@ -63,6 +70,22 @@
 			// under "SailPlay".
 			Assert.Contains(description.Items, x => x.Source == "artifacts.zip:Plugin.App" && x.Target == "SailPlay");
 			Assert.Contains(description.Items, x => x.Source == "artifacts.zip:WebInterface" && x.Target == "SailPlay/WebInterface");
+		}
+
+		[Fact]
+		public void WebInterfaceContentIsCompressed()
+		{
+			// A large, highly repetitive page: stored without compression it keeps its full size.
+			var page = string.Concat(Enumerable.Repeat("<div class=\"row\"></div>", 4096));
+			File.WriteAllText(Path.Combine(_release, ConstantHelper.WEB_INTERFACE, "page.html"), page);
+
+			Execute();
+
+			using var archive = OpenArchive();
+			var entry = archive.GetEntry("WebInterface/page.html");
+			Assert.NotNull(entry);
+			Assert.Equal(page.Length, entry.Length);
+			Assert.True(entry.CompressedLength < entry.Length / 10);
 		}
 
 		[Fact]
@@ -81,5 +104,21 @@
 
 			Assert.Throws<InvalidOperationException>(Execute);
 		}
+
+		[Fact]
+		public void RepeatedRunReplacesArchiveInsteadOfGrowingIt()
+		{
+			Execute();
+			var firstLength = new FileInfo(ArchivePath).Length;
+
+			// A second build into the same release folder finds the first archive next to the
+			// folders it packs; it must be replaced, not carried along into the new one.
+			Execute();
+			var secondLength = new FileInfo(ArchivePath).Length;
+
+			using var archive = OpenArchive();
+			Assert.DoesNotContain(archive.Entries, x => x.Name == InstallerTask.ARTIFACT_ARCHIVE_NAME);
+			Assert.Equal(firstLength, secondLength);
+		}
 	}
 }
